While editing a fixture order, there is no direct way to empty the step being worked on. Its fixtures have to be taken off through selection gestures, and a gesture that also covers fixtures from other steps risks disturbing those. Operators need one menu command that empties the current step, leaves every other step alone and stays on that step so it can be refilled.

The editor already knows which fixtures sit on the editing step. `Filter` marks a handle as selected when its `OrderX`, rounded, equals `EditingStepNumber - 1`, and `SetAssignMode` makes the same comparison on the first handle of a range to decide whether the gesture removes or assigns. Removal is therefore only reachable through gestures, and the mode is settled by that first handle for the whole range. If a range starts on a step 3 fixture and sweeps over a step 1 fixture, both are probably removed, which is the wrong tool for emptying a single step.

I want a parameterless menu action, `ClearEditingStep`, registered with `VoidHandler` in the same way as `ForceAssignMode`. It goes through the handles in the full selection, looks up each order pair and writes -1 only where the fixture is on the editing step. The -1 value is what `Filter` already documents as a fixture taken out of every step. Changing what a removing gesture does would be the alternative, but it would alter a habit operators may rely on. An explicit command leaves existing gestures as they are. The rounding comparison would now be needed a third time, so I move it into a small private `IsOnEditingStep` used by all three, which guarantees that the command clears exactly the fixtures shown as selected.

Take `EditingStepNumber` at 3 and four fixtures with orders 2, 2.4, 0 and -1. Today `Filter` shows the first two as selected, and nothing in the menu empties that step in one go. With the command, the orders become -1, -1, 0 and -1, the refresh shows nothing selected, and the fixture on step 1 keeps its place. The fractional 2.4 matters: an exact comparison against 2 would leave that fixture behind although it looks selected.

Outside an editing session there is no full selection, so the command does nothing. It also does nothing while selection commands go to preview, since real orders should not change then. It does not advance the step even when `AutoIncrementStep` is on, because the point is to refill the step just emptied. It puts the editor in assign mode, as there is nothing left on the step to remove. I iterate over a copy of the handles, because I cannot rule out that writing an order disturbs the enumeration, and I refresh once at the end rather than per fixture.

This relies on `GetHandleOrderPair` returning the live pair rather than a copy, which is probably so but has to be checked. `FixtureSelectionController` constructs the editor and exposes it as `FixtureOrderEditor`, and neither needs to change; a menu button still has to be bound to the new action. A test should pin down the four orders above, the unchanged step number with auto increment on, and that preview mode leaves every order alone.

@@ -164,7 +164,7 @@
                     // Decided from the first handle of a range only: if it already sits on the
                     // editing step, the whole gesture removes; otherwise it assigns. Rounding lets
                     // an OrderX of 2.4 count as step 3 (index 2).
-                    toggleRemovesFromStep = (int)Math.Round(orderPair.OrderX) == (EditingStepNumber - 1);
+                    toggleRemovesFromStep = IsOnEditingStep(orderPair.OrderX);
                 }
                 else
                 {
@@ -185,6 +185,43 @@
         {
             // Needed because Select None gives no first handle to decide the mode from.
             toggleRemovesFromStep = false;
+        }
+
+        /// <summary>
+        /// Takes every fixture on the current editing step out of the fixture order.
+        /// </summary>
+        [MenuAction("ClearEditingStep", typeof(VoidHandler))]
+        public void ClearEditingStep()
+        {
+            // Orders are left unchanged outside an editing session and while commands go to preview.
+            if (FullSelection == null || FullSelection.SendSelectionCommandsToPreview)
+            {
+                return;
+            }
+
+            // Works on a copy so that writing an order cannot disturb the enumeration.
+            foreach (var handle in FullSelection.Cast<FixtureHandle>().ToList())
+            {
+                var orderPair = FullSelection.GetHandleOrderPair(handle);
+
+                if (IsOnEditingStep(orderPair.OrderX))
+                {
+                    orderPair.OrderX = -1f;
+                }
+            }
+
+            // The step is now empty, so go back to assigning. AutoIncrementStep is ignored here so
+            // that the same step can be refilled.
+            toggleRemovesFromStep = false;
+            FullSelection.RefreshSelected();
+        }
+
+        /// <summary>
+        /// Determines whether an order value rounds to the editing step's zero-based index.
+        /// </summary>
+        private bool IsOnEditingStep(double orderX)
+        {
+            return (int)Math.Round(orderX) == EditingStepNumber - 1;
         }
 
         /// <summary>
@@ -366,7 +403,7 @@
             // A handle shows as selected only when its order rounds to the editing step's
             // zero-based index, so changing EditingStepNumber changes which fixtures look selected
             // without touching their orders.
-            selected = ((int?)Math.Round(item.OrderX) == EditingStepNumber - 1);
+            selected = IsOnEditingStep(item.OrderX);
             // Mirrors the order into the handle info so it can be displayed; an OrderX of -1 marks
             // a fixture taken out of every step.
             item.Handle.Info.FixtureOrderNumber = item.OrderX;
